Scripted runs of the console host can only pace themselves with fixed delays. To click something that appears after a scene load or an animation, a script has to guess a `wait` long enough for the slowest machine. Guess too short and the click fails with "not found" or "inactive". Guess too long and the run is slow.

I want a `waitfor PATH [SECONDS]` command. It should hold back the queued commands until the object at PATH exists and is active, and frames should keep running meanwhile. If the timeout passes first (default ten seconds), it should say why the object is still missing and carry on.

Today the main loop drains queued lines while `clock.Elapsed.TotalSeconds >= waitUntil`. The only thing that can move `waitUntil` is `wait SECONDS`. A piped script therefore has one way to get past a transition: sleep a fixed number of seconds and hope the object is there. If it is not, `Find` prints "PATH: not found" or "PATH: inactive (NAME is hidden)", the click is dropped, and the rest of the script runs against the wrong screen.

The test a script actually wants is the one `Find` already makes: is the path there, and is every object from it up to the root active? So the wanted command waits on that test rather than on a clock.

Two examples show the difference. Take "waitfor UI/Menu/Resume" followed by "click UI/Menu/Resume", where Menu only becomes active some frames later. Under the present lines, "waitfor" is not "wait", so it reaches `Run` and falls into the default case, printing "unknown command. " followed by the help line. The click then runs straight away and prints "UI/Menu/Resume: inactive (Menu is hidden)".

Under the new lines, the first line parks the path and no further commands are drained. After each frame the path is looked up again. On the first frame where the lookup succeeds, the wait ends, the next loop pass drains the click, and the button is invoked.

The same thing with "waitfor UI/Missing 2" and no such object works differently. The command is held for two seconds of frames. After that the program prints "UI/Missing: still not found after 2 seconds" and goes on to the queued lines.

The lookup must not print on every frame. `Find` writes its message as a side effect, and calling it thirty times a second while waiting would flood the output with "not found". I am splitting it in two. A quiet `Locate` returns the object, or null with a reason in an out parameter. The reason is either "not found" or "inactive (" + p.name + " is hidden)". `Find` becomes a thin wrapper that prints path + ": " + reason when `Locate` gives null, which is exactly what it prints today. The root matching, the `Transform.Find` on the remainder and the walk up through parents all move unchanged into `Locate`, so `click`, `type` and `show` behave as before.

Keeping the reason also makes the timeout message useful. When the deadline passes, the message says whether the object never turned up or which ancestor is still hidden. For example: "UI/Menu/Resume: still inactive (Menu is hidden) after 10 seconds".

I considered building this on `waitUntil` alone, as a polled wait with a very large limit. But the two waits end for different reasons, and one of them needs a path and its own deadline. So I am keeping separate state: `waitPath`, `waitDeadline` and `waitSeconds`, the last only for the message.

The drain loop's condition gains `waitPath == null`. The check sits in the same place as the time check, so it too is re-evaluated before each line. A `waitfor` therefore stops the draining at once and leaves the rest queued. The existing comment on that loop talks only about a wait, so I am widening it to cover both.

The check itself goes after `Host.Frame` and `last = now`. The object usually appears as a result of a frame, so that is the natural moment to look. It also means a satisfied wait lets the very next loop pass drain commands.

At the moment the command is read, I also look once before parking anything. If the object is already active, there is no wait at all and the next line runs in the same drain. This matters for scripts that use `waitfor` defensively before every click.

The deadline is compared with `now`, taken just before the frame. With a timeout of 0 a missing object gets exactly one frame before the report, which I think is reasonable. A negative timeout parses, as it does for `wait`, and behaves the same as 0.

Parsing follows `type`: the path ends at the first space, and anything after it must be the seconds, read with the same invariant-culture float parsing as `wait`. If there is no path, or the seconds do not parse, the line falls through to `Run` and prints the unknown-command help. That mirrors what a bad `wait` does today, and the comment there now says so for both. The default timeout is ten seconds, kept as a constant next to `Help` so it sits beside the text that documents the command.

End of input still works. The reader thread queues "quit" after the last line, but quit is only drained once the wait is over, whether the object appeared or the timeout passed. A piped script ending in a `waitfor` still saves the prefs, just after the wait.

A few things stay out of scope. `waitfor` does not combine with a running `wait`: both hold the drain, so the later of the two decides. I am not wrapping `Locate` in the try/catch that guards `Run`. It only reads names, parents and `activeSelf`.

The help line gains "waitfor PATH [SECONDS]", and the header comment gains a sentence about the new command. Nothing else a caller sees changes.

A test should pin down several things. First, "waitfor PATH" on an already-active object lets the following command run in the same drain. Second, a path that becomes active after some frames releases the queue on the first such frame, and not before. Third, a missing path prints the "still ... after N seconds" message once and then resumes. Fourth, the inactive case names the hidden ancestor. Fifth, "waitfor" without a path, or with unparsable seconds, prints the unknown-command help. Finally, `click` on a missing or hidden path still prints exactly the old "not found" and "inactive (...)" texts.

@@ -2,8 +2,10 @@
  * Runs the game from a console. It loads the prefs file if it exists, registers resources and
  * loads the Welcome scene. A reader thread queues standard-input lines, and the main loop
  * alternates between draining queued commands and running one frame about every 1/30 second. A
- * wait command blocks further commands until its time passes, but frames keep running. Quit, or
- * the end of input, passes the same prefs file to Host.SavePrefs.
+ * wait command blocks further commands until its time passes, but frames keep running. A waitfor
+ * command blocks them in the same way until an object path is found and active, or until its
+ * timeout passes, when it says what is still missing. Quit, or the end of input, passes the same
+ * prefs file to Host.SavePrefs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,10 @@
 /// </summary>
 static class Program
 {
-    const string Help = "Commands: click PATH | type PATH TEXT | wait SECONDS | show [PATH] | quit   (e.g. show UI)";
+    const string Help = "Commands: click PATH | type PATH TEXT | wait SECONDS | waitfor PATH [SECONDS] | show [PATH] | quit   (e.g. show UI)";
+
+    // Seconds a waitfor keeps looking when the command gives no timeout.
+    const double DefaultWaitFor = 10;
 
     static void Main(string[] args)
     {
@@ -47,13 +52,18 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        // The path a waitfor is looking for (null when none is pending), the clock time at which
+        // it gives up, and its timeout, kept for the message.
+        string waitPath = null;
+        double waitDeadline = 0, waitSeconds = 0;
         while (true)
         {
             string line;
-            // The time check is repeated before each line, so a wait stops the draining at once
-            // and the remaining lines stay queued; for example, "wait 2" then "click UI/X" clicks
-            // only after two seconds of frames.
-            while (clock.Elapsed.TotalSeconds >= waitUntil && input.TryTake(out line))
+            // The time and path checks are repeated before each line, so a wait or waitfor stops
+            // the draining at once and the remaining lines stay queued; for example, "wait 2" then
+            // "click UI/X" clicks only after two seconds of frames, and "waitfor UI/X" then
+            // "click UI/X" clicks on the first frame that shows UI/X.
+            while (clock.Elapsed.TotalSeconds >= waitUntil && waitPath == null && input.TryTake(out line))
             {
                 // Only the first word is split off; the count of 2 keeps the spaces inside the
                 // rest, which type needs for its text.
@@ -65,10 +75,20 @@
                     Host.SavePrefs(file);
                     return;
                 }
-                // A wait whose seconds do not parse falls through to Run, which prints the
-                // unknown-command help.
+                // A wait whose seconds do not parse, or a waitfor with no path or unparsable
+                // seconds, falls through to Run, which prints the unknown-command help.
                 if (words[0] == "wait" && double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double s))
                     waitUntil = clock.Elapsed.TotalSeconds + s;
+                else if (words[0] == "waitfor" && ParseWaitFor(rest, out string path, out double timeout))
+                {
+                    // Looked up once at once, so an object that is already active costs no frame.
+                    if (Locate(path, out _) == null)
+                    {
+                        waitPath = path;
+                        waitSeconds = timeout;
+                        waitDeadline = clock.Elapsed.TotalSeconds + timeout;
+                    }
+                }
                 else
                 {
                     // A handler's exception is logged and the game goes on, as the engine does for messages.
@@ -84,6 +104,19 @@
             double now = clock.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last));
             last = now;
+            // A waitfor is checked after every frame, so it ends on the first frame that shows the
+            // object; past its deadline it says why the object is still missing and lets the
+            // queued commands run. A timeout of 0 gives one frame.
+            if (waitPath != null)
+            {
+                GameObject seen = Locate(waitPath, out string reason);
+                if (seen != null) waitPath = null;
+                else if (now >= waitDeadline)
+                {
+                    Console.WriteLine(waitPath + ": still " + reason + " after " + waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+                    waitPath = null;
+                }
+            }
         }
     }
 
@@ -126,17 +159,38 @@
     // missing or inactive (itself or a parent), which is said.
     static GameObject Find(string path)
     {
+        GameObject go = Locate(path, out string reason);
+        if (go == null) Console.WriteLine(path + ": " + reason);
+        return go;
+    }
+
+    // The object at path, as Find looks it up, but quiet: when it is missing or inactive the
+    // result is null and reason says which, so a waitfor can look every frame without printing.
+    static GameObject Locate(string path, out string reason)
+    {
+        reason = null;
         string[] parts = path.Split('/', 2);
         // Roots are matched by exact name, the first match wins, and null entries are skipped;
         // "UI/Menu/Resume" finds root UI, then looks up "Menu/Resume" below it.
         GameObject root = Host.Roots.FirstOrDefault(r => r != null && r.name == parts[0]);
         Transform t = root == null ? null : parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
-        if (t == null) { Console.WriteLine(path + ": not found"); return null; }
-        // Walks from the target up through every parent, including the root, so the message names
+        if (t == null) { reason = "not found"; return null; }
+        // Walks from the target up through every parent, including the root, so the reason names
         // the nearest hidden object.
         for (Transform p = t; p != null; p = p.parent)
-            if (!p.gameObject.activeSelf) { Console.WriteLine(path + ": inactive (" + p.name + " is hidden)"); return null; }
+            if (!p.gameObject.activeSelf) { reason = "inactive (" + p.name + " is hidden)"; return null; }
         return t.gameObject;
+    }
+
+    // Splits "PATH [SECONDS]" for waitfor; the path ends at the first space, as for type, and the
+    // seconds default to DefaultWaitFor. False when the path is empty or the seconds do not parse.
+    static bool ParseWaitFor(string rest, out string path, out double seconds)
+    {
+        string[] ps = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        path = ps.Length > 0 ? ps[0] : "";
+        seconds = DefaultWaitFor;
+        if (path == "") return false;
+        return ps.Length < 2 || double.TryParse(ps[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
     }
 
     // Prints the active objects under t, indented, each UI element with what a person would read.
